The test release server can serve a file, leave it out (404) or slow it down, but it cannot break a transfer partway through. That leaves the updater's handling of a download that drops mid-body untested: a truncated archive, a half-written file left on disk, or a retry. Tests should be able to say, per path, how many bytes get through before the connection is dropped. The declared length should still claim the whole file, so the client sees a lost connection rather than a short file. Tests should also be able to confirm that the break really happened.

Today `Answer` looks up the unescaped request path in `Files`. If the path is present, it sets `ContentLength64` to the full body length and writes the body in 4096-byte chunks, waiting `Pause` milliseconds after each one. The transfer either finishes or the client gives up. A test can slow the transfer with `Pause`, can remove the archive so it gets a 404, and can publish a manifest whose size or SHA-256 does not fit the archive. None of these makes the server itself drop a connection after part of the body has gone out. That case is what a user on a flaky network hits, so it is the gap I want to close.

The gap comes from the loop always running to `body.Length` and the `using` always closing the response cleanly. The fix is to let a test name a byte count for a path. The loop then stops there, and the response is aborted instead of closed. I also keep `ContentLength64` at the full body length. That matters: if the declared length shrank to the cut, the client would get a complete, well-formed but short response. That is the same case the size-mismatch manifest already covers. With the full length declared and the connection aborted, the client's read fails with a premature end of the stream, which is the new case.

The per-path setting becomes a concurrent dictionary next to `Files`, keyed the same way, mapping a path to an int byte count. A single field like `Pause` would be simpler, but it would cut the manifest as well as the archive. A test that wants the manifest to arrive and only the archive to break would then be stuck. Keying by path also lets a test cut the manifest on its own. To look up both `Files` and the cuts with the same key, I pull the unescaped path into a local first. The comment about unescaping still holds for that local. The cut stays in force until the test removes it, the same way `Files` entries behave. A test of a retry can remove the entry once the first attempt has broken.

To check that a break really happened, I add a counter of cut transfers. It is incremented with `Interlocked.Increment` because answers run concurrently, and it is read through a property with `Volatile.Read`. That needs a `System.Threading` import. I increment before calling `Abort`, so by the time the client sees its read fail, the count already reflects the cut. A client that hangs up by itself before reaching the cut takes the swallowed-exception path and is not counted. That is right, because the server did not break that transfer.

For edge cases, the byte count is clamped to between 0 and the body length. A cut at or beyond the body length serves the whole file and ends normally, with no abort and no count, so a test can set a generous cut without surprises. A cut of 0 writes nothing and aborts at once. Probably no headers have been flushed by then, so the client sees a failed request rather than a truncated body. That is still a broken transfer and still counted, and I say so in the field's comment. The chunking and the `Pause` after each chunk apply unchanged up to the cut, so a test can combine a slow transfer with a cut.

The `using` around the response still runs after `Abort`. Both `HttpListenerResponse` implementations treat an aborted response as already closed, so the dispose should be a no-op. If it did throw, the existing catch swallows it, as it does for a client that disconnects mid-body.

Here is an example. A test publishes `new byte[1 << 20]` as the archive, which is 1048576 bytes, and sets the archive's cut to 10000. Under the present lines, all 256 chunks of 4096 bytes are sent and the client gets the whole archive. Under the new lines, the header still declares 1048576 bytes. The server sends 4096, 4096, then 1808 bytes, increments the counter to 1 and aborts, so the client receives 10000 bytes and then a broken stream. With a cut of 2000000 on the same archive, the clamp brings the end back to 1048576 and the transfer is identical to today's.

Nothing existing changes. `Publish`, `Zip`, `Files`, `Pause`, `Address`, `Manifest` and `Archive` keep their meaning. With no cuts set, every response is byte-for-byte what it is now, so the existing start and update tests run as before. The class header comment gains a mention of cutting transfers short, so it stays an accurate summary.

A test built on this should pin down that an interrupted archive download leaves no half-written app behind and reports a failure. It should assert that the counter is 1 so the break is known to be real. It should also check that removing the cut lets a second attempt succeed. A second test could cut the manifest only and expect the update check to fail cleanly.

@@ -6,15 +6,24 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
-// A release server on 127.0.0.1 for the tests: serves the files it holds, with a pause between chunks where asked.
+// A release server on 127.0.0.1 for the tests: serves the files it holds, with a pause between chunks where asked,
+// and cuts a transfer short, dropping the connection, where asked.
 sealed class ReleaseServer : IDisposable
 {
     internal const string Manifest = "/macos/manifest.json", Archive = "/macos/Bell at the Ford 2D.app.zip";
     internal readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
     internal readonly string Address;
     internal int Pause;
+    // Paths listed here are served only up to the given number of bytes, after which the
+    // connection is dropped; a count of 0 drops it before any of the body is sent. A cut stays
+    // until it is removed, as files do.
+    internal readonly ConcurrentDictionary<string, int> Cuts = new ConcurrentDictionary<string, int>();
+    // The number of transfers the server has cut short, so a test can tell a break took place.
+    internal int Broken => Volatile.Read(ref broken);
+    private int broken;
     private readonly HttpListener listener = new HttpListener();
 
     internal ReleaseServer()
@@ -41,18 +50,29 @@
             using (var response = context.Response)
             {
                 // Paths are unescaped, so the escaped archive URL matches its key with spaces.
-                if (!Files.TryGetValue(Uri.UnescapeDataString(context.Request.Url.AbsolutePath), out var body))
+                var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+                if (!Files.TryGetValue(path, out var body))
                 {
                     response.StatusCode = 404;
                     return;
                 }
+                // The declared length stays the whole body even when the transfer is cut, so the
+                // client sees a connection lost mid-download rather than a short file.
                 response.ContentLength64 = body.Length;
-                for (int at = 0; at < body.Length; at += 4096)
+                int end = Cuts.TryGetValue(path, out var cut) ? Math.Clamp(cut, 0, body.Length) : body.Length;
+                for (int at = 0; at < end; at += 4096)
                 {
-                    await response.OutputStream.WriteAsync(body, at, Math.Min(4096, body.Length - at));
+                    await response.OutputStream.WriteAsync(body, at, Math.Min(4096, end - at));
                     // The server pauses Pause milliseconds after each 4096-byte chunk, so a test
                     // can act mid-download.
                     await Task.Delay(Pause);
+                }
+                if (end < body.Length)
+                {
+                    // The count goes up before the abort, so it already shows the break by the
+                    // time the client's read fails.
+                    Interlocked.Increment(ref broken);
+                    response.Abort();
                 }
             }
         }
